A summon whose configured offset lands somewhere crowded or blocked can produce nothing. For actors that respect collision, free space is looked for only around the offset point. If none is found there, an error is logged and the summon is lost, even when there is room nearer the target.

Such a summon should still appear, as close to its configured offset as space allows and falling back as far as the target point itself. Only when that fails too should it be skipped with the present error. Summons that find a place today must land exactly where they do now.

For an actor that is affected by collision, the present code builds `basePos` from `_targetPos` plus the evaluated `PosX` and `PosZ`, then asks `tryGetSingleExpandEmptyPoint` once for the nearest empty point around it that fits `refObj.move_type`. A null answer goes straight to the `Get Empty Point Err!` log, and the comment there says the summon is skipped. The target point, which is what the effect was actually aimed at, is never considered as a place to look.

That is a harsh outcome for a placement detail. The offset is configuration, fixed without knowing where on the map the effect will fire, so near a wall or in a packed area it can point somewhere useless. The caster has then used the effect and gets nothing, although the ground between the offset and the target may be open. The null check shows that the search can come back empty, so this case has to be expected.

The smallest remedy is one second search centred on `_targetPos`. I decide against stopping at that, because it jumps from the full offset to none of it. If a summon is meant to stand eight cells to the side and only the far end is blocked, dropping it on the target loses more of the intended layout than necessary. Moving the search centre back along the line in equal steps keeps the result near the configured side and still ends at the target. Four steps, held in `OFFSET_PULL_STEPS`, seem enough without making a hopeless case expensive.

Take a target at (20, 10) with offsets of 8 and 0. The present lines search around (28, 10) and give up if that returns null. The new loop searches around (28, 10), then (26, 10), (24, 10), (22, 10) and finally (20, 10), and returns the first point it gets. If the search around (28, 10) succeeds, the loop returns at once with the same point as today, since the first pass multiplies the offset by four and divides by four, which is exact. Summons that already work therefore neither move nor cost an extra search.

Short offsets need a little care because the division is on integers. With a target at (20, 10) and an offset of 1 on x, the first centre is (21, 10) and every later one truncates to (20, 10). Repeating a search that has just failed is pointless, so I remember the last centre and skip an identical one, which leaves two searches in that example. With no offset at all, every centre is the target itself, so there is a single search, just as now. Negative offsets truncate towards zero too, so they shrink towards the target in the same way as positive ones.

The arithmetic stays in whole map coordinates on purpose. Battle logic driven by a timeline probably has to give the same result wherever it runs, and floating-point interpolation would be a needless risk there. The offset variables are also still evaluated once each, before the search begins; the loop works from the finished `basePos` and does not call `CalculateVariableResult` again, so any effect that evaluation may have is not multiplied.

The failure path keeps its meaning. The helper returns null only after the centre at the target has failed too, the existing null check handles that, and the log keeps its text and still names the offset point. It now simply appears less often. The worst case is five searches instead of one, and only for a summon that would otherwise have failed. How wide a single search reaches is decided inside the expand-field dealer; if it already covers a large area, the later centres will rarely add anything, and that still has to be checked.

Buildings and actors that ignore collision spawn at the offset point without any search, as the header comment says, so this need does not arise for them and I leave them alone. The header does have to change where it describes the other actors, because it mentions only the area around the offset point. The dealer is registered through its parameterless constructor, so I keep the step count as a private constant and do not ask callers to supply anything.

A test should pin down four cases: free space at the offset gives the same point as before; a blocked offset with room halfway gives a point found from the halfway centre and not from the target; a blocked line with room only at the target still summons; and no room anywhere logs one error and creates no actor. A case with an offset of 1 should also confirm that the same centre is not searched twice.

@@ -1,13 +1,17 @@
 /*
  * Summons an actor near a target point for the caster's team. The actor reference is looked up by
  * id. Buildings and actors that ignore collision spawn at the offset point itself, while other
- * actors are placed at the nearest passable empty point around it. Both paths create the actor in
+ * actors are placed at the nearest passable empty point around it. If there is none, the search
+ * moves step by step towards the target point itself. Both paths create the actor in
  * the DEFENCE op state with the caster, level, depth and timeline.
  */
 using UnityEngine;
 
 public class PosEffectSummonDealer : WCGPosEffectDealer
 {
+    // Number of equal steps in which a blocked offset is pulled back to the target point.
+    private const int OFFSET_PULL_STEPS = 4;
+
     public PosEffectSummonDealer()
         : base()
     {
@@ -20,6 +24,38 @@
         {
             return EWCGPosEffectType.SUMMON;
         }
+    }
+
+    // Finds the empty point for an actor that is affected by collision. The search is centred on
+    // the offset point first; while it finds nothing, the centre moves in equal steps towards the
+    // target point and ends on it. Returns null when no centre gives an empty point.
+    private static DLMapPos FindSummonPoint(WCGBattleMgr _battleMgr, DLMapPos _basePos, DLMapPos _targetPos, WCGActorRefObj _refObj)
+    {
+        DLMapPos lastCenter = null;
+
+        for (int step = OFFSET_PULL_STEPS; step >= 0; step--)
+        {
+            // The first pass uses the full offset, the last one none of it.
+            DLMapPos center = new DLMapPos(
+                _targetPos.x + (_basePos.x - _targetPos.x) * step / OFFSET_PULL_STEPS,
+                _targetPos.z + (_basePos.z - _targetPos.z) * step / OFFSET_PULL_STEPS);
+
+            // A short offset can round to the same centre again, and that search has already failed.
+            if (!object.ReferenceEquals(null, lastCenter) && center.x == lastCenter.x && center.z == lastCenter.z)
+            {
+                continue;
+            }
+            lastCenter = center;
+
+            DLMapPos emptyPos = WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.tryGetSingleExpandEmptyPoint(
+                _battleMgr.Map, center.x, center.z, _refObj.move_type);
+            if (!object.ReferenceEquals(null, emptyPos))
+            {
+                return emptyPos;
+            }
+        }
+
+        return null;
     }
 
     public override void DealPosEffect(WCGBattleMgr _battleMgr, WCGActorLogic _caster, DLMapPos _targetPos, _AWCGPosEffectInfo _effectInfo, bool _statistics, WCGEffectVariableInfo _variableInfo, int _deep, long _timeline)
@@ -63,11 +99,10 @@
 				_targetPos.x + DLCommon.toInt(WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_caster, _caster, t.PosX, _variableInfo, _timeline)),
 				_targetPos.z + DLCommon.toInt(WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_caster, _caster, t.PosZ, _variableInfo, _timeline)));
 
-			// Searches around the offset point for the nearest empty point that this actor's move
-			// type can occupy.
-			DLMapPos targetPos = WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.tryGetSingleExpandEmptyPoint(
-				_battleMgr.Map, basePos.x, basePos.z, refObj.move_type);// 这里修改为在范围内找最近的可通行点
-			// If no such point exists, an error is logged and the summon is skipped.
+			// Finds the nearest empty point that this actor's move type can occupy, around the
+			// offset point first and closer to the target point if that fails.
+			DLMapPos targetPos = FindSummonPoint(_battleMgr, basePos, _targetPos, refObj);// 偏移点附近没有可通行点时，逐步向 _targetPos 靠拢查找
+			// If even the target point has none around it, an error is logged and the summon is skipped.
 			if (object.ReferenceEquals(null, targetPos))
 			{
 				Debug.LogError("Get Empty Point Err! pos: " + basePos.ToString());
